Length rules for string fields can say "at least", "at most", "exactly" and "from-to", but not "less than", "greater than" or "anything except". Someone who writes "length < 5" has to restate it as "length <= 4", and ruling out a single length cannot be written at all. Please support "length < 5", "length > 5" and "length != 5", with a clear message when a value breaks the last one, and show the forbidden length in the details text. New rules with a negative number, or that no length can meet, should be refused. Existing rules, messages and saved validators must keep working.

The rule vocabulary is fixed by the patterns passed to reg. Today those cover a from-to range, "==", "<=", ">=" and "not-empty". There is no pattern whose operator group holds a bare "<", a bare ">" or "!=", so a rule such as "length < 5" matches none of them. Rule authors who think in strict comparisons have to shift the number by one themselves, which is an easy place for a mistake.

The two strict forms are only a convenience, because lengths are whole numbers: "length < 5" means the same as "length <= 4", and "length > 5" the same as "length >= 6". The "!=" form is a real gap. validateNoThrow compares the length with min_ and then with max_, and returns null when both tests pass. A single inclusive interval cannot have a hole in it, so no choice of the two bounds accepts 4 and 6 while rejecting 5.

For the strict forms I convert to inclusive bounds while parsing and leave the comparisons alone. The alternative is to store a flag for each bound saying whether it is strict, and to branch on it in validateNoThrow. That would change what min_ and max_ mean for anything else that reads them, and both are protected internal, so other code in the assembly probably can. Converting once keeps them inclusive, as their comment promises.

For "!=" I need one more piece of state, an optional forbidden length. I considered encoding it as crossed bounds, say a minimum of 6 and a maximum of 4, to avoid a new field. That is too clever: every reader of the bounds would have to know the trick, and it looks exactly like a backwards range. With a separate excluded_ field the bounds stay at 0 and Int32.MaxValue, which honestly says that there is no limit on either side.

The type of excluded_ matters. A plain int needs a sentinel, and 0 cannot be it, because "length != 0" is a sensible rule. A value of -1 works in memory, but a field that is absent from stored data comes back as its type's default, which for an int is 0, and that would silently forbid empty strings. A nullable int has null as its default, and null is exactly the meaning I want for every existing rule.

Validators are probably serialized together with the objects they belong to, so I also have to think of data written before the field exists. The binary formatter can refuse a stream that lacks a field the class now declares. Marking excluded_ with OptionalField tells it to accept the gap, and the field then stays null. This is the only reason for importing System.Runtime.Serialization.

Take the rule "length < 5" and the value "abcde". Under the present lines the rule is not recognised by any of these patterns, so there is no validator to ask. Under the new lines min_ is 0 and max_ is 4; the value's length of 5 exceeds 4 and the answer is "Must not be longer than 4 chars". The value "abcd" passes and yields null. The message names 4 rather than 5, which is right for a sentence built on "longer than".

With "length != 5" the bounds let every length through, and the third test decides. "abcde" yields "Must not be exactly 5 chars", while "abcd" and "abcdef" both yield null. Since the new test comes after the two existing ones and only runs when a forbidden length is set, the rules that exist now return the same strings in the same order.

The edges of the strict forms need care because of the shift by one. "length < 0" would give a maximum of -1, and the general checks after parsing would probably describe that as something other than what the author wrote. "length > 2147483647" is worse, since adding one wraps around to a large negative number in unchecked arithmetic. Both are rules that no string can satisfy, so I refuse them before the arithmetic with a message that says so.

Negative numbers are a separate case. "length > -1" would shift to a harmless minimum of 0 and slip through, even though the comment on the prototype constructor shows that ordinary parsing does check signs. "length != -3" would be accepted and never reject anything, which hides a typing mistake. So all three new forms read their number through one small helper that reports a negative value, and I use the existing parseError for it, which presumably throws.

Pattern overlap is worth checking. "length <= 5" cannot match the new "<" pattern, because after the operator that pattern allows only optional whitespace and an integer, and "=" is neither. The same holds for ">" against ">=". I still register the new patterns after the existing comparison ones, so that if the manager tries patterns in order, the texts that work today meet their old pattern first.

The prototypes need to carry the forbidden length too, otherwise the one for "length != 5" would claim to accept everything. I keep the present signatures of reg and of the prototype constructor, and have each hand over to a wider overload with null for the forbidden length. Anything that calls the narrower forms compiles as before and gets a validator without an exclusion. The new prototypes take bounds that agree with their example text: 0 to 4, 6 to Int32.MaxValue, and 0 to Int32.MaxValue with 5 excluded.

The details text has to show the exclusion, because for "length != 5" the bounds alone would look like no restriction. I append ", excluded=5" after the maximum only when a forbidden length is set. A rule without one prints the same text as now, so any comparison against that output stays good. The header comment and the list of examples in the class comment also need the new forms, since rule authors probably learn the syntax there.

Tests should pin both sides of each new boundary: lengths 4 and 5 for "length < 5", 5 and 6 for "length > 5", and 4, 5 and 6 for "length != 5", including the exact message for 5. "length < 1" should accept only the empty string. "length < 0", "length > 2147483647" and a negative number with each new operator should be refused. Finally, "length <= 5" and "length >= 5" should give the same bounds and details text as today, and a stored validator without the new field should load with nothing excluded.

@@ -3,9 +3,11 @@
  * such as "length 5 to 7", "length <= 5" or "not-empty". register stores one prototype per rule
  * pattern with the business-object manager. The prototype's create forwards the captured operator
  * and numbers to the parsing constructor, which sets min_ and max_. validateNoThrow then compares
- * each new value's length against those bounds.
+ * each new value's length against those bounds and, for a rule such as "length != 5", against the
+ * one length the rule forbids.
  */
 using System;
+using System.Runtime.Serialization;
 using Swaf.Container;
 
 namespace Swaf.BizObj.fieldValidator
@@ -19,6 +21,9 @@
     * length == 5   // exactly 5 chars
     * length <= 5   // between 0 and 5 chars
     * length >= 5   // 5 chars and above
+    * length < 5    // between 0 and 4 chars
+    * length > 5    // 6 chars and above
+    * length != 5   // any number of chars except 5
     * not-empty     // 1 char and above
     * </pre>
     */
@@ -30,6 +35,13 @@
     /// </summary>
     protected internal int min_, max_;
 
+    /// <summary>
+    /// The one length that is forbidden although it lies within the bounds, or null for none.
+    /// Optional when deserializing, so that data saved without it loads with nothing forbidden.
+    /// </summary>
+    [OptionalField]
+    protected internal int? excluded_;
+
     public static void register(IApplication app)
     {
       BizObjManager mgr = (BizObjManager)app.bizObjMgr;
@@ -40,14 +52,23 @@
       reg(mgr, "length{optional-ws}(==){optional-ws}({integer})", "length == 5", -Int32.MaxValue, 5);
       reg(mgr, "length{optional-ws}(<=){optional-ws}({integer})", "length <= 5", -Int32.MaxValue, 5);
       reg(mgr, "length{optional-ws}(>=){optional-ws}({integer})", "length >= 5", 5, Int32.MaxValue);
+      reg(mgr, "length{optional-ws}(<){optional-ws}({integer})", "length < 5", 0, 4);
+      reg(mgr, "length{optional-ws}(>){optional-ws}({integer})", "length > 5", 6, Int32.MaxValue);
+      reg(mgr, "length{optional-ws}(!=){optional-ws}({integer})", "length != 5", 0, Int32.MaxValue, 5);
       reg(mgr, "not-empty", "not-empty", 1, Int32.MaxValue);
     }
 
     protected internal static void reg(BizObjManager bizObjMgr, string pattern, string example, int min, int max)
     {
+      reg(bizObjMgr, pattern, example, min, max, null);
+    }
+
+    protected internal static void reg(BizObjManager bizObjMgr, string pattern, string example,
+                                       int min, int max, int? excluded)
+    {
       bizObjMgr.registerPrototype(
           pattern,
-          new LengthValidator(example,min,max));
+          new LengthValidator(example,min,max,excluded));
     }
 
     public override string validateNoThrow(IBizObj bizObj, string name, string newValue)
@@ -60,6 +81,8 @@
         return "Must not be shorter than " + min_ + " chars";
       if (newLen > max_)
         return "Must not be longer than " + max_ + " chars";
+      if (excluded_.HasValue && newLen == excluded_.Value)
+        return "Must not be exactly " + excluded_.Value + " chars";
 
       return null;
     }
@@ -99,6 +122,30 @@
         min_ = 0;
         max_ = FieldValidator.toInt(context, b);
       }
+      else if (a.Equals("<"))
+      {
+        // The bounds are inclusive, so a strict limit moves by one. Nothing is shorter than 0.
+        int limit = toLength(context, b);
+        if (limit == 0)
+          FieldValidator.parseError("no length can satisfy: " + context);
+        min_ = 0;
+        max_ = limit - 1;
+      }
+      else if (a.Equals(">"))
+      {
+        // Refused before the addition, which would overflow.
+        int limit = toLength(context, b);
+        if (limit == Int32.MaxValue)
+          FieldValidator.parseError("no length can satisfy: " + context);
+        min_ = limit + 1;
+        max_ = Int32.MaxValue;
+      }
+      else if (a.Equals("!="))
+      {
+        min_ = 0;
+        max_ = Int32.MaxValue;
+        excluded_ = toLength(context, b);
+      }
       else
       {
         FieldValidator.parseError("unknown name: " + context);
@@ -115,15 +162,37 @@
     /// Used for the registered prototypes; it takes the bounds as given, without the order and sign
     /// checks.
     /// </summary>
-    protected internal LengthValidator(string context, int min, int max) : base(context)
+    protected internal LengthValidator(string context, int min, int max)
+      : this(context, min, max, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, with one forbidden length; null forbids none.
+    /// </summary>
+    protected internal LengthValidator(string context, int min, int max, int? excluded)
+      : base(context)
     {
       min_ = min;
       max_ = max;
+      excluded_ = excluded;
+    }
+
+    /// <summary>
+    /// Reads a number from the rule text and reports it if it is negative.
+    /// </summary>
+    private static int toLength(string context, string number)
+    {
+      int length = FieldValidator.toInt(context, number);
+      if (length < 0)
+        FieldValidator.parseError("unexpected negative number: " + context);
+      return length;
     }
 
     public override string details(string prefix)
     {
-      return prefix+"LengthValidator(\""+this+"\") { min="+min_+", max="+max_+" }";
+      string excluded = excluded_.HasValue ? ", excluded="+excluded_.Value : "";
+      return prefix+"LengthValidator(\""+this+"\") { min="+min_+", max="+max_+excluded+" }";
     }
   }
 }
